The box settings of a legend item get marked as edited when nothing has really changed. This happens in two cases. In the first, a number is typed that differs from the stored one only in how it is written, and the validity check then turns it into the stored text. In the second, the host reports a box size equal to the current one. Either way the save menu lights up and switching items asks to save changes that do not exist. Only real differences should count as edits, and everything else should behave as before.

The numeric setters in SetPropertyValue all follow one pattern, repeated for six settings: height, length, text distance, item distance, header-box distance and box-header distance. Each does `if ((_field != val) && (CheckStringDouble(ref val)))`, and inside it stores val, sets hasChanged and enables the save menu.

The comment above the first block says plainly that CheckStringDouble may rewrite val through ref. The comparison with the stored field runs before that call, on the text as typed. The store and the change flag run after it, on the possibly rewritten text. Nothing compares the stored value with the rewritten one, so an input that the check turns back into exactly the stored string still counts as an edit.

Here is a concrete case. Say _boxHeight is "16.0" and the user types "16", and suppose CheckStringDouble normalizes that to "16.0". Today the first test sees "16.0" != "16" and the check passes. _boxHeight is then set to "16.0", which is the value it already had. hasChanged becomes true and EnableSaveMenu(true) runs. The next SetCShItem sees hasChanged and calls SaveItemDescription(true, true), which shows the "save changes" question for an item whose values are identical. I don't know exactly how CheckStringDouble rewrites its input, but the ref parameter and the comment make the gap real for any rewrite it performs.

I want each setter to behave like this. If the typed text already equals the stored value, do nothing, as today. Otherwise run the check. If the check rejects the input, do nothing, as today. If the check accepts, compare again with the value it produced, and only store and mark an edit when that still differs. Rejected and unchanged input keep returning true, so the grid sees the same results.

One ordering choice matters. I could simply swap the two conditions and check first, then compare once. That changes behaviour for input typed identically to the stored value. Today that input never reaches CheckStringDouble. The class comment says numeric values read from the ini file or the item are kept as typed and only checked when edited. So a stored value that would fail the check can currently be confirmed in the grid silently. If I checked first, re-confirming such a value would newly hit the check and probably raise whatever complaint CheckStringDouble shows. Keeping the early equality test before the check and adding a second one after it leaves that case untouched and closes only the gap.

Since the same three-step logic applies to six fields, I am putting it in one private helper, SetNumericValue, which takes the field by ref and the typed string by value. The six fields are plain protected string fields of this class, so they can be passed by ref. Passing the helper's own val parameter on to CheckStringDouble(ref val) mirrors the current call exactly. Copying the double comparison into six places would make them easy to drift apart, and this file already had six identical copies of the single-comparison version. The helper is private, so no caller outside the class depends on its name.

The explanatory comment above the height block has to change as well. It describes the old single comparison, and after the change it would be misleading. The example it gives, "16.0" typed over "16.0" changing nothing, is still true, because the first equality test catches it. I keep the example and reword the rest so it describes the check-then-compare behaviour.

The second spot with the same flaw is GetPZVLegBoxSize. Its doc comment even states the current behaviour: the item is marked changed even if the values are the same. That contradicts the file's own description that every real edit sets hasChanged. On success it overwrites _boxLength and _boxHeight with the host strings, refreshes the grid and unconditionally sets hasChanged and enables the save menu. The special property grid calls this method and uses its boolean result to decide what to draw. If the host hands back the current size, the user gets a phantom edit and a later save prompt exactly as in the typed-number case.

For that method I read both strings first and work out whether either differs from the stored field. I then assign both fields and refresh the grid as before. The change flag and the save menu are touched only when a value actually differed. I leave the refresh unconditional. It is harmless, and it keeps the display in step with whatever the host returned. The return value stays the host's result, and false when the call throws, so the grid code that branches on it keeps working. I do not run the host strings through CheckStringDouble. They were never validated before, and adding a check there would change what gets stored, which this fix is not about.

An example for that path: _boxHeight is "16.0", _boxLength is "22.0", and the host returns "16.0" and "22.0". Today both fields are rewritten with the same text, hasChanged is true and the save menu is enabled. With the new lines the comparison finds no difference, the fields still end up "16.0" and "22.0", the grid refreshes, and hasChanged stays whatever it was. If the host returns "18.0" and "22.0", only the height differs. The fields become "18.0" and "22.0" and the item is marked changed, same as now.

Some edge cases. If hasChanged is already true from an earlier real edit, neither path clears it. A no-op setter or host call simply leaves it set, so pending edits are never lost. The boolean UseBox setter already compares GetStringBool(val) with _useBox before acting, so it does not share the problem and stays as it is. The layer property is not written through SetPropertyValue at all. GetLayerControlName already compares the new name with _boxLayerName before marking anything, so it needs nothing either. SaveItemDescription and the ini keys are not touched, so the stored format stays the same.

A test should pin down five cases. Typing text identical to the stored value leaves hasChanged false and does not call the check. Typing a different form that the check normalizes back to the stored value leaves hasChanged false and the stored text unchanged. Typing a genuinely new valid value stores it and sets hasChanged. Typing an invalid value stores nothing and returns true. A host box size equal to the current one keeps hasChanged false while GetPZVLegBoxSize still returns true.

@@ -267,71 +267,62 @@
             
             if (propertyName == dlgMain.msg.pzvLegBoxHeight)
             {
-                // The value is stored only if it differs and CheckStringDouble accepts it; the
-                // call may also rewrite it through ref. Rejected or unchanged input still returns
-                // true. For example, entering "16.0" when _boxHeight is already "16.0" changes
-                // nothing.
-                if ((_boxHeight != val) && (CheckStringDouble(ref val)))
-                {
-                    _boxHeight = val;
-                    hasChanged = true;
-                    ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
-                }
+                // SetNumericValue stores the value only if CheckStringDouble accepts it and it
+                // still differs from the stored value after the call may have rewritten it
+                // through ref. Rejected or unchanged input still returns true. For example,
+                // entering "16.0" when _boxHeight is already "16.0" changes nothing.
+                SetNumericValue(ref _boxHeight, val);
                 return true;
             }
             if (propertyName == dlgMain.msg.pzvLegBoxLength)
             {
-                if ((_boxLength != val) && (CheckStringDouble(ref val)))
-                {
-                    _boxLength = val;
-                    hasChanged = true;
-                    ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
-                }
+                SetNumericValue(ref _boxLength, val);
                 return true;
             }
             if (propertyName == dlgMain.msg.pzvLegBoxTextDistance)
             {
-                if ((_boxTextDistance != val) && (CheckStringDouble(ref val)))
-                {
-                    _boxTextDistance = val;
-                    hasChanged = true;
-                    ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
-                }
+                SetNumericValue(ref _boxTextDistance, val);
                 return true;
             }
             if (propertyName == dlgMain.msg.pzvLegBoxItemDistance)
             {
-                if ((_boxItemDistance != val) && (CheckStringDouble(ref val)))
-                {
-                    _boxItemDistance = val;
-                    hasChanged = true;
-                    ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
-                }
+                SetNumericValue(ref _boxItemDistance, val);
                 return true;
             }
             if (propertyName == dlgMain.msg.pzvLegHeaderBoxDistance)
             {
-                if ((_headerBoxDistance != val) && (CheckStringDouble(ref val)))
-                {
-                    _headerBoxDistance = val;
-                    hasChanged = true;
-                    ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
-                }
+                SetNumericValue(ref _headerBoxDistance, val);
                 return true;
             }
             if (propertyName == dlgMain.msg.pzvLegBoxHeaderDistance)
             {
-                if ((_boxHeaderDistance != val) && (CheckStringDouble(ref val)))
-                {
-                    _boxHeaderDistance = val;
-                    hasChanged = true;
-                    ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
-                }
+                SetNumericValue(ref _boxHeaderDistance, val);
                 return true;
             }
             // The layer property is not handled here, so grid writes to it return false. It
             // changes through GetLayerControlName instead.
             return false;
+        }
+        
+        /// <summary>
+        /// Stores a typed numeric value in field only if CheckStringDouble accepts it and the
+        /// value still differs from the stored one after the check may have rewritten it. Input
+        /// equal to the stored value as typed is not checked again, so a value read unchecked
+        /// from the ini file can be confirmed as before.
+        /// </summary>
+        private void SetNumericValue(ref string field, string val)
+        {
+            if (field == val)
+                return;
+            if (!CheckStringDouble(ref val))
+                return;
+            // The rewritten value is compared again, so input that differs from the stored
+            // value only in its form is not counted as an edit.
+            if (field == val)
+                return;
+            field = val;
+            hasChanged = true;
+            ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
         }
         
         /// <summary>
@@ -420,7 +411,8 @@
         
         /// <summary>
         /// On success the host's strings replace both fields and the grid is refreshed. The item is
-        /// marked changed even if the values are the same. The method returns the host's result,
+        /// marked changed only when the height or the length differs from the stored value. The
+        /// method returns the host's result,
         /// and false if the call throws.
         /// </summary>
         internal virtual Boolean GetPZVLegBoxSize(System.Text.StringBuilder sbHeight, System.Text.StringBuilder sbLength, int sCount)
@@ -430,12 +422,19 @@
                 Boolean ret = ARXCallPZVLeg.Manager_CB_GetPZVLegBoxSize(sbHeight, sbLength, sCount);
                 if (ret)
                 {
-                    _boxLength = sbLength.ToString();
-                    _boxHeight = sbHeight.ToString();
+                    string height = sbHeight.ToString();
+                    string length = sbLength.ToString();
+                    // Only a box size that differs from the current one counts as an edit.
+                    Boolean changed = (_boxHeight != height) || (_boxLength != length);
+                    _boxLength = length;
+                    _boxHeight = height;
                     if (ctrlPropGridPanel != null)
                         ctrlPropGridPanel.ctrlPropertyGrid.Refresh();
-                    hasChanged = true;
-                    ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
+                    if (changed)
+                    {
+                        hasChanged = true;
+                        ((DlgMainPZVLeg)dlgMain).EnableSaveMenu(true);
+                    }
                 }
                 return ret;
             }
